When a replacement card has been written but the server refuses the new number, the dialog only shows the failure and forgets that the card was changed. Trying again needs another successful card write, and cancelling closes silently, leaving a card whose number belongs to nobody.

The dialog should remember this half-finished state. Confirming the same number again should only repeat the registration. Switching to another number, or closing the dialog, should ask first. The failure message should say that the card is already written, and an exception from the server call should be handled the same way. Everything else stays as it is.

The OK handler performs two steps that cannot be undone together. It writes the number to the physical card with `RFCardOpreation.WriteCardManual`, then sends it to the server with `MemberBusiness.Instance.CardRemedy`. That order protects one direction: a failed write returns before the member record is touched. The opposite failure has no protection. If the write works and the server says no, the card already carries the new number while the member keeps the old one.

The cause is that nothing outlives the handler. The result of the write is known only through the fact that execution went past the `try`, and once the handler returns that knowledge is gone. The `else` branch shows `result.message` or "补卡失败！", neither of which necessarily tells the operator that the card in hand has been altered.

Take a member whose `card_no` is 1000000001 and a new number 1234567890, and suppose the server answers with a failure and an empty message. Today the operator sees "补卡失败！" and nothing more. Pressing OK again writes the card a second time. If the card has been lifted off the reader meanwhile, the write presumably fails, the handler returns at "写卡失败！", and the server is never asked again. Pressing Cancel simply sets `DialogResult.Cancel`.

With the new behaviour the same failure shows "补卡失败！" followed by a line saying that 1234567890 is on the card but not registered, and that registration can be retried without writing again. Pressing OK with the same number goes through the lookup, skips the write and calls `CardRemedy` directly. If that succeeds, `card_no` becomes 1234567890 and the dialog closes with OK as it always does.

I considered reversing the order, registering first and writing afterwards. That only moves the gap: a failed write would then leave the member with a number that no card carries, and the old card would probably stop working. The present order is deliberate, as its comment says, so I keep it and make the remaining gap recoverable. Putting the card's earlier content back after a server failure is no better, because nothing here knows what that content was, and it would be one more write that can fail.

So I keep the written but unregistered number in a field, `_writtenCardNo`. One field is not quite enough, though. Suppose 1234567890 is pending, the operator switches to 2222222222, and that write fails. I can no longer be sure what the card holds, so going back to 1234567890 must write again. Yet the warning on closing should still appear. A second field, `_cardContentKnown`, drops to false before every write and returns to true only when the write succeeds. The write is skipped only when that flag is set and the number matches.

Changing the number while one is pending deserves a question, because it abandons a number that is already on a card. I ask at the moment of confirming rather than when the text box changes. Both typing and the card reader end up in `txtCardNo`, so a single check covers both routes. If the operator declines, the pending number goes back into the box, which matters because they may not remember what they typed.

For closing, the cancel handler is the obvious spot, but it would miss the window's own close button. `OnFormClosing` is reached by every way of closing a modal dialog, including the `DialogResult` that the cancel handler sets. When the operator declines, I set `e.Cancel`, which keeps the dialog open and resets its result. I return before calling the base in that case, so nothing tied to a real close runs while the form stays up.

The question must not block a Windows shutdown, the task manager or an application exit, so I exclude those three close reasons. I exclude rather than list the accepted ones because closing through `DialogResult` may not report `UserClosing`. The successful path must not ask either, so both fields are cleared as soon as `_memberInfo.card_no` is updated, ahead of the member notice and the OK result.

An exception from `CardRemedy` currently leaves the handler uncaught, in contrast to the write, which has its own `catch`. The card is in the same state whether the server refuses or the call throws, so both should end in the same warning. I wrap only the server call. The success handling stays outside the `try`, so a fault in a notice subscriber is not reported as a failed registration.

There is one uncertain case: the server stores the number but its answer is lost. On retry the lookup may then find this same member, and its condition rejects only a different `member_id`, so the retry passes. Whether the server accepts the same number twice for one card still has to be checked. If it refuses, the operator sees its message and the state stays pending. I extend the comment above the lookup, since that allowance now matters for retries as well.

Skipping the write has a limit. If the operator puts a different blank card on the reader and confirms the same typed number, that second card is not written. The warning states that the number is already on the card, which should steer them back to the right one. I accept this, because forcing a write on each retry would bring back the need for the reader that I want to remove.

For the questions I use the standard `MessageBox` with No as the default button. Enter triggers OK in this dialog, so an operator tapping it repeatedly should not abandon a written card by accident. The edit form that opens this dialog takes `_memberInfo` back from it, and that contract is unchanged: the model still carries the old number until the server succeeds. With nothing pending, cancelling behaves as it does today.

Tests should pin a server failure followed by success with the same number: one card write, two registrations, and the new number in the model. A throwing server call should lead to the same state. Another case should write one number, fail to write a second, return to the first and expect a fresh write. For closing, declining should keep the dialog open, accepting should yield Cancel, and neither an untouched dialog nor a successful one should ask. Any existing UI test that cancels after a server failure will now have to answer the question.

@@ -4,6 +4,8 @@
  * reads _memberInfo back; its card_no changes only after the server reports success, and in that
  * case DialogResult OK closes the dialog. Enter, Escape and End mirror the OK, Cancel and
  * read-card buttons.
+ * A number that reached the card but not the server is remembered: OK with the same number then
+ * only repeats the server step, and changing the number or closing the dialog asks first.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         /// 会员信息（补卡成功后卡号为新卡号，调用方读回）
         /// </summary>
         public MemberInfoModel _memberInfo = null;
+
+        /// <summary>
+        /// 已写入卡片但服务器尚未登记的卡号，没有时为空
+        /// </summary>
+        private string _writtenCardNo = null;
+
+        /// <summary>
+        /// 能确定卡片内容就是 _writtenCardNo 时为 true；之后再次写卡失败则为 false，需重新写卡
+        /// </summary>
+        private bool _cardContentKnown = false;
 
         /// <summary>
         /// Only chained from the public constructor, which reads memberInfo fields immediately, so
@@ -98,7 +110,8 @@
             // 卡号已属于其他会员时不能补卡
             var exists = MemberBusiness.Instance.SearchMemberByCardCode(cardNo);
             // A lookup that finds this same member is allowed, and a failed or empty lookup also
-            // lets the card replacement go ahead.
+            // lets the card replacement go ahead. The same-member case also lets a retry through when
+            // the server stored the number earlier but its answer was lost.
             if (exists != null && exists.type == ResultType.success && exists.resultdata != null && exists.resultdata.MemberInfo != null
                 && exists.resultdata.MemberInfo.member_id != _memberInfo.member_id)
             {
@@ -107,7 +120,34 @@
                 txtCardNo.Focus();
                 return;
             }
+            // 已有写好卡但未登记的卡号时，换号前先确认；不换则恢复待登记的卡号
+            if (!string.IsNullOrEmpty(_writtenCardNo) && cardNo != _writtenCardNo
+                && !AskAbandonWrittenCard(string.Format("确定放弃该卡号，改用 {0} 重新写卡吗？", cardNo)))
+            {
+                txtCardNo.Text = _writtenCardNo;
+                txtCardNo.SelectAll();
+                txtCardNo.Focus();
+                return;
+            }
             // 先写卡，写卡失败不更换卡号
+            if (!WriteCard(cardNo))
+            {
+                return;
+            }
+            RegisterCard(cardNo);
+        }
+
+        /// <summary>
+        /// 写卡；同一卡号已经写好、只是未登记时不再重写
+        /// </summary>
+        private bool WriteCard(string cardNo)
+        {
+            if (_cardContentKnown && cardNo == _writtenCardNo)
+            {
+                return true;
+            }
+            // 写卡一旦开始，卡片原内容就不再可信，写成功后才重新认定
+            _cardContentKnown = false;
             string errMsg = string.Empty;
             try
             {
@@ -116,35 +156,91 @@
                 if (!RFCardOpreation.WriteCardManual(cardNo, ref errMsg, 4, 2))
                 {
                     this.Info("写卡失败！" + errMsg);
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 this.Info("写卡失败！" + ex.Message);
-                return;
-            }
-            // The server call is keyed by the member's org_id and card_id, with the new number as
-            // the value to store.
-            AjaxResult<bool> result = MemberBusiness.Instance.CardRemedy(_memberInfo.org_id, _memberInfo.card_id, cardNo);
+                return false;
+            }
+            _writtenCardNo = cardNo;
+            _cardContentKnown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 向服务器登记新卡号；失败时保留待登记的卡号，可再次确定重试
+        /// </summary>
+        private void RegisterCard(string cardNo)
+        {
+            AjaxResult<bool> result;
+            try
+            {
+                // The server call is keyed by the member's org_id and card_id, with the new number as
+                // the value to store.
+                result = MemberBusiness.Instance.CardRemedy(_memberInfo.org_id, _memberInfo.card_id, cardNo);
+            }
+            catch (Exception ex)
+            {
+                WarnNotRegistered(cardNo, "补卡失败！" + ex.Message);
+                return;
+            }
             if (result.type == ResultType.success)
             {
                 // The model is updated only on success, so after a failed server call the caller
                 // still sees the old card_no.
                 _memberInfo.card_no = cardNo;
+                // 已登记，关闭窗口时不再提示
+                _writtenCardNo = null;
+                _cardContentKnown = false;
                 SystemNoticeEvent.NoticeMemberChange(_memberInfo.member_id);
                 ShowAutoCloseMessage("补卡成功！");
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
-                Warning(string.IsNullOrEmpty(result.message) ? "补卡失败！" : result.message);
+                WarnNotRegistered(cardNo, string.IsNullOrEmpty(result.message) ? "补卡失败！" : result.message);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 登记失败提示：说明卡已写好，可直接重试登记
+        /// </summary>
+        private void WarnNotRegistered(string cardNo, string message)
+        {
+            Warning(message + "\r\n" + string.Format("卡号 {0} 已写入卡片，但尚未登记。可直接重试登记，无需重新写卡。", cardNo));
+        }
+
+        /// <summary>
+        /// 询问是否放弃已写卡但未登记的卡号，默认选“否”
+        /// </summary>
+        private bool AskAbandonWrittenCard(string question)
+        {
+            string message = string.Format("卡号 {0} 已写入卡片，但尚未登记。", _writtenCardNo) + "\r\n" + question;
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 取消按钮、Esc 和窗口关闭按钮都经过这里；关机或程序退出时不拦截
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall;
+            if (canAsk && !string.IsNullOrEmpty(_writtenCardNo) && !AskAbandonWrittenCard("确定不登记并关闭吗？"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
